Working out the inventory address is harder to follow than the job warrants. "No usable address" is decided in several separate exits across GetInventoryIp and TestConnection. TestConnection also accepts a missing address only to reject it, and looks up the target URL itself, so a failed lookup and a failed connection look alike in the code but take different routes.

Simplify this so that each method has one job and each outcome is decided once. The address returned, the fallback to the local address and the logged warnings must all stay as they are.

GetInventoryIp has one way to succeed and four ways to return null: the NoInventory flag, a null inventory, the false branch of the final conditional, and the catch block. Behind that conditional sits a fifth decision, because TestConnection takes a nullable string and returns false when it is null. All of these mean the same thing to GetIpAddress, which then falls through to GetLocalIpAddress. To be sure of that, though, a reader has to follow every exit through two methods.

TestConnection is the other awkward part. Its name and summary promise a connection check, but it first opens an AppDbContext and reads the URL from HdpInfo. That read sits deliberately above the try, so its exception escapes to GetInventoryIp, while a socket failure is caught locally. The comment has to explain this because the structure does not. I want the lookup in its own small method, GetApiUrl, and the resulting Uri handed to TestConnection, so that the placement explains itself.

For the flag, I move the check up into GetIpAddress. That is where the preference between the two addresses is expressed, and NoInventory is a statement about that preference, not about how an inventory address is found. The check stays outside the try block, as it is now, and GetInventoryIp is no longer entered when the flag is set. I could fold the flag into the condition inside GetInventoryIp, but then a method asked for the inventory address would still have to consider whether it should have been asked.

Inside GetInventoryIp, a single condition can chain the three requirements: there is an inventory, it yields an address, and that address passes the test. The pattern form gives me non-null locals, so TestConnection can take a plain string and drop its own guard. The catch then only logs, and one return null at the end serves every unsuccessful path. I considered merging the two catch blocks as well, since both log a warning and report failure, but their messages differ and tell apart a failed lookup from a refused connection, so they stay separate.

Evaluation order matters here. Today a null address returns before the database is touched, and the && chain keeps that: GetApiUrl is called only as an argument to TestConnection, after both null checks have passed. With NewIp null, the present lines call TestConnection(null), get false and return null without a warning; the new lines stop at the second operand and reach the final return null, also without a warning. With NoInventory true, the present method returns null at once, and the new GetIpAddress sets inventoryIp to null without calling it. Both cases end in GetLocalIpAddress.

The case most easily broken is an empty HdpInfo. SingleOrDefault gives null, reading Url throws a NullReferenceException, and today that passes through TestConnection into the catch in GetInventoryIp, which logs "Failed to get the inventory address." and returns null. Under the new lines the exception comes from GetApiUrl while the condition is being evaluated, still inside the same try, so the same warning is logged and null is still returned. An address that cannot connect still produces the "Could not connect to" warning with the same url and inventoryIp values, followed by false and then null.

One small internal difference is worth knowing. The using declaration in TestConnection currently keeps the context alive until the connection attempt ends, whereas GetApiUrl disposes it before the socket is opened. Only the Uri, built from the stored string, leaves the method, so nothing depends on the context afterwards. I see this as a mild benefit, not a reason for the work.

SystemService constructs the helper with a request and a logger and calls GetIpAddress, and neither signature changes; the methods I reshape are private. Tests should pin the fallback for NoInventory, a null inventory, a null NewIp, a missing HdpInfo row and an unreachable target, checking which warning appears in each case, plus the success path returning NewIp. The static GetInventory call and the directly created context probably make some of these practical only as integration tests.

@@ -37,7 +37,8 @@
     {
         // The address HDP reports is preferred only if it can really reach HDP; otherwise the
         // local route address is used.
-        return GetInventoryIp() ?? GetLocalIpAddress();
+        string? inventoryIp = request.NoInventory ? null : GetInventoryIp();
+        return inventoryIp ?? GetLocalIpAddress();
     }
 
     /// <summary>
@@ -49,49 +50,35 @@
     /// </returns>
     private string? GetInventoryIp()
     {
-        if (request.NoInventory)
-        {
-            return null;
-        }
-
         try
         {
             // Any failure here, including a missing inventory, falls back to the local address
             // instead of failing.
-            var inventory = HdpUtils.GetInventory(null);
-            if (inventory == null)
+            if (HdpUtils.GetInventory(null) is { } inventory
+                && new InventoryIpChange(inventory).NewIp is { } newIp
+                && TestConnection(newIp, GetApiUrl()))
             {
-                return null;
+                return newIp;
             }
-
-            string? newIp = new InventoryIpChange(inventory).NewIp;
-            return TestConnection(newIp) ? newIp : null;
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Failed to get the inventory address.\n");
-            return null;
         }
+
+        return null;
     }
 
     /// <summary>
     /// Check if the HDP API is accessible from the specified IP address.
     /// </summary>
     /// <param name="inventoryIp">The IP address to test.</param>
+    /// <param name="url">The URL of the API to connect to.</param>
     /// <returns>
     /// <c>true</c> (can connect); otherwise, <c>false</c>.
     /// </returns>
-    private bool TestConnection(string? inventoryIp)
+    private bool TestConnection(string inventoryIp, Uri url)
     {
-        if (inventoryIp is null)
-        {
-            return false;
-        }
-
-        using var ctx = new AppDbContext();
-        // Assumes HDP info exists; if it is missing this throws outside the try, and
-        // GetInventoryIp catches it.
-        var url = new Uri(ctx.HdpInfo.SingleOrDefault()!.Url);
         try
         {
             using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -109,6 +96,18 @@
     }
 
     /// <summary>
+    /// Gets the stored URL of the API that the connection test targets.
+    /// </summary>
+    /// <returns>The <see cref="Uri"/> object.</returns>
+    private static Uri GetApiUrl()
+    {
+        using var ctx = new AppDbContext();
+        // Assumes the stored info exists; if it is missing this throws, and GetInventoryIp
+        // catches it.
+        return new Uri(ctx.HdpInfo.SingleOrDefault()!.Url);
+    }
+
+    /// <summary>
     /// Gets the IP address the ZENRATEC device is using to talk to the HDP agent.
     /// </summary>
     /// <returns>The IP address the ZENRATEC device is using.</returns>
